An in-app message action that arrives while the application is in neither the lobby nor a game is dropped at once, with no log entry or analytics event. If that happens during a short transition, such as a game still loading, the user's tap is simply lost. Such an action should be held for a few seconds and carried out once the lobby or a game is there. If neither comes in time, it should be dropped silently as today. If a newer action arrives meanwhile, only the newer should go ahead. Actions arriving in the lobby or a game must run without delay.

At present ProcessCommand asks GetCurrentController once, at the moment the message comes in, and returns when the answer is null. The comment beside that check says there is no controller outside the lobby and the game, and that the message goes before it is logged or sent to analytics. So the result depends entirely on the application state at one instant, and a message that misses that instant leaves nothing behind.

That is right for a state that lasts, but harsh for one that passes. Between the lobby and a game there is probably a loading state, and an action that lands there is one the user or a campaign did ask for. A second later the same message would be handled normally. What is missing is a little patience before the verdict, not a new way of handling the message.

I put that patience in a helper, WaitForController, which ProcessCommand awaits in place of the direct lookup. It looks once immediately, and only if that gives null does it start polling: sleep 100 ms, look again, and stop after about five seconds. Null keeps its present meaning for ProcessCommand, so the early return below stays as it is, and everything after it still runs only with a real controller.

The obvious alternative is to subscribe to a state change on the view context. That would react faster, but all I know this class uses from it is the current state, so whether it raises a suitable notification would have to be checked, and the subscription would need careful removal on every exit. Polling a cheap lookup for a bounded time needs none of that, and a lag of about a tenth of a second after a loading screen will hardly be noticed. I measure the limit with a Stopwatch instead of counting rounds, because a delay can run longer than asked and the total would then drift.

Holding messages creates a case that does not exist today: several can be waiting when the lobby appears, and all would fire together, perhaps opening one dialog on top of another. I want only the newest to survive. Each message takes a number from a counter before it waits, and after every sleep a waiting message compares its own number with the latest one. If they differ, it gives up. This loses nothing compared with now, since a message that has to wait is one that would already have been dropped.

The counter has to be static. The command is registered in the container with a plain RegisterType and no lifetime, which in Autofac means a new instance for each resolve, so an instance field would probably never see a second message. Every message takes a number, including one that finds its controller at once. Otherwise an action handled straight away in the lobby could be followed by an older one waking from its last sleep. I use Interlocked and Volatile because I can't be sure that messages all arrive on one thread.

Take a message that arrives during loading, with the lobby following 1.2 seconds later. Under the present lines the lookup gives null and the method returns at 0 ms. Under the new ones the lookup repeats roughly every 100 ms, finds the controller shortly after 1.2 seconds, and the message goes on to be handled. If a second message comes at 0.5 seconds and the counter started at 0, the first holds 1 and the second 2. At its next check the first reads 2, returns null and is dropped, while the second carries on to the lobby.

A message that arrives in the lobby or a game never enters the loop, so the awaited helper completes synchronously and no delay is added. I leave ConfigureAwait off the delay on purpose, so that the state is read again, and the action later started, in the context the message arrived in. One side effect remains: ProcessCommand now takes up to about five seconds to finish for a message that ends up dropped. If the bus replies to the sender, or starts the next command, only after that, they wait too; this still has to be checked.

The comments need to follow. The header says nothing happens outside the lobby and game states, which stops being true, and the remark above the null check has to name both reasons for dropping a message. The summary on GetCurrentController should also say outright that other states give null, since the wait now relies on it.

Tests should pin four cases: a controller present at once is used without a delay; a state that turns to lobby during the wait leads to exactly one execution; a state that never changes leads to no execution and no analytics event; and of two waiting messages only the later runs. Because the counter is shared by all instances, those tests must not run in parallel with each other. The one for the full wait really takes about five seconds, which I accept in return for leaving the constructor alone.

@@ -2,13 +2,16 @@
  * Handles an in-app message action that arrives through the event bus. ProcessCommand finds the
  * controller for the current application state, logs the action and derives an action source from
  * the message type. It then records an analytics event tagged with a funnel derived from that
- * source, and hands the message to the first registered user action that accepts it. Nothing
- * happens outside the lobby and game states, and when no user action accepts the message, only the
- * log entry and the analytics event result.
+ * source, and hands the message to the first registered user action that accepts it. A message that
+ * arrives outside the lobby and game states waits a few seconds for one of them, and is dropped
+ * silently when neither comes in time or a newer message arrives first. When no user action accepts
+ * the message, only the log entry and the analytics event result.
  */
 namespace BRITEVEX.Shared.InApp.Commands
 {
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using global::EventBus;
     using global::EventBus.Extensions.Commands;
@@ -24,6 +27,22 @@
 
     public class HandleInAppActionCommand : EventBusCommand<UserMessageModel>
     {
+        /// <summary>
+        /// How long a message may wait for the lobby or a game before it is dropped.
+        /// </summary>
+        private const int ControllerWaitLimitMs = 5000;
+
+        /// <summary>
+        /// Pause between two looks at the application state while a message waits.
+        /// </summary>
+        private const int ControllerPollIntervalMs = 100;
+
+        /// <summary>
+        /// Number of the newest message. Static because each message may get its own command
+        /// instance, and a waiting message has to notice the ones that come after it.
+        /// </summary>
+        private static int _lastMessageNumber;
+
         private readonly ModulesOrchestrator _modulesOrchestrator;
         private readonly IObservableViewContext _observableViewContext;
         private readonly RenvatraAnalytics _analytics;
@@ -50,10 +69,13 @@
 
         protected override async Task ProcessCommand(UserMessageModel userMessageModel)
         {
-            var controller = GetCurrentController();
+            // Every message takes a number, even one that does not have to wait, so that an older
+            // message still waiting can tell that a newer one has arrived.
+            var messageNumber = Interlocked.Increment(ref _lastMessageNumber);
+            var controller = await WaitForController(messageNumber);
 
-            // Outside the lobby and the game there is no controller, so the message is dropped
-            // before it is logged or sent to analytics.
+            // Neither the lobby nor a game came in time, or a newer message took over, so the
+            // message is dropped before it is logged or sent to analytics.
             if (controller == null)
             {
                 return;
@@ -120,8 +142,36 @@
         }
 
         /// <summary>
+        /// Returns the current controller at once when there is one. Otherwise looks again at short
+        /// intervals, and returns null when the wait limit passes or a newer message arrives.
+        /// </summary>
+        private async Task<IControllerBase> WaitForController(int messageNumber)
+        {
+            var controller = GetCurrentController();
+            var waiting = Stopwatch.StartNew();
+
+            while (controller == null && waiting.ElapsedMilliseconds < ControllerWaitLimitMs)
+            {
+                // The context is captured on purpose: the state is read and the action is executed
+                // where the message arrived.
+                await Task.Delay(ControllerPollIntervalMs);
+
+                // Only the newest message may go ahead, so that waiting actions do not all fire
+                // together once the lobby or a game appears.
+                if (Volatile.Read(ref _lastMessageNumber) != messageNumber)
+                {
+                    return null;
+                }
+
+                controller = GetCurrentController();
+            }
+
+            return controller;
+        }
+
+        /// <summary>
         /// Controllers are looked up by tag in the orchestrator: the lobby maps to the arena
-        /// controller and a game to the slot controller.
+        /// controller and a game to the slot controller. Any other state gives null.
         /// </summary>
         private IControllerBase GetCurrentController()
         {
